ILogger makes every implementation write eighteen near-identical methods: the Trace, Debug, Info, Warning, Error and Fatal forms without a verbosity. Each only repeats the matching Log overload that also omits verbosity, with the category filled in. Every new logger has to copy these forwarders and keep them matching Log. An implementation that gets one wrong makes `Info(x)` and `Log(LogCategory.Info, x)` behave differently.

These shortcuts should be defined once for all loggers and no longer be interface members. Every existing call through ILogger should still compile and log exactly as it does today.

Today ILogger declares six Log overloads and, for each of the six categories, six shortcuts. Three of each category's shortcuts take an explicit verbosity and three do not. The ones without a verbosity line up exactly with `Log(LogCategory, object)`, `Log(LogCategory, string, params object[])` and `Log(LogCategory, Exception, string)`. The only difference is that the category is fixed by the method name. The file header says as much: Trace through Fatal "fix it to the matching LogCategory member". The interface therefore states one behaviour in two places and leaves each implementer to keep them the same. BaseLogger follows the pattern; for example, its Trace exception form ends in `Log(LogCategory.Trace, verbosity, ex, message)`.

The fix is to take the eighteen default-verbosity shortcuts off the interface and provide them as extension methods on ILogger in the same namespace. Each one calls the Log overload of the same shape. The behaviour then lives in Log alone, and a Trace(x) through ILogger is, by construction, Log(LogCategory.Trace, x). I considered moving all thirty-six shortcuts at once. The verbosity-taking ones follow the same mechanical pattern, and moving them can follow as a separate step. I also considered routing the defaults through `DefaultVerbosity` and an explicit-verbosity overload. That would assume BaseLogger defaults its verbosity exactly that way, which it probably does but which still has to be checked. Forwarding to the Log overload that already omits verbosity assumes nothing.

Overload resolution is the main risk. Extension methods are only considered when no instance method applies. Every remaining category member on ILogger takes an `int` as its first argument, and every moved one does not, so I checked the cases where both could match. `logger.Trace(5)` today binds to `Trace(object)` with 5 boxed, because every `int`-first overload needs at least two arguments. Afterwards no instance member applies to one argument, so the extension `Trace(object)` is chosen and calls `Log(LogCategory.Trace, 5)`, the same result. `logger.Info(2, "done")` binds today to `Info(int, string, params object[])` with an empty array. That member stays on the interface, so it still wins.

Inside the extension class, all the existing tie-breaking among the moved forms stays as it is. A lone string still prefers the format form over the object form. A lone exception still prefers the exception form, because Exception converts better to Exception than to object. The note on Trace about that exception binding describes a member that leaves the interface, so I move it to the extension class and widen it to cover all six categories. The note on the Log format overload stays where it is, because that member stays.

The calls inside the extensions must bind to the intended Log overload. `logger.Log(LogCategory.Trace, obj)` with `obj` typed object only matches `Log(LogCategory, object)`. With `format` typed string and `args` an `object[]`, the call binds to the format overload in normal form, so the array passes through unchanged rather than being wrapped again. `ex` typed Exception picks `Log(LogCategory, Exception, string)` because it is neither a string nor an int.

Several other things have to change or be checked. BaseLogger keeps its public Trace(object) and similar methods, which now simply stop being interface implementations. That still compiles, and calls on a BaseLogger-typed reference keep using them. Calls through an ILogger, such as BaseProcessMonitor's `Logger` property, now reach the extensions. That gives the same result provided BaseLogger's shortcuts forward to Log as the pattern suggests, which I should confirm. Call sites need the namespace imported; they name ILogger, so they probably already have it. Any class that implements one of the removed members explicitly would stop compiling, so I should look for those. The file header and the interface summary both need to describe the new split.

A test should pin down that, through a recording ILogger, each of the eighteen extension calls reaches the Log overload of the same shape with the right category. It should cover `Trace(5)` through the object form, `Error(ex)` through the exception form with a null message, and `Warning("a {0}", 1)` through the format form with a one-element array. A second check should confirm that `Info(2, "done")` still reaches the interface member, not an extension.

The class is static and top-level in the same namespace, as extension methods require. It needs nothing beyond `System`, which the file already imports for Exception.

@@ -2,13 +2,16 @@
  * Declares the logging calls: Log takes the category as an argument, while Trace, Debug, Info,
  * Warning, Error and Fatal fix it to the matching LogCategory member. Each comes in forms for an
  * object, a format string with arguments, or an exception with an optional message, each with or
- * without an explicit verbosity; Group and Module are properties that the caller sets.
+ * without an explicit verbosity. The category forms with an explicit verbosity are interface
+ * members; those without one are extension methods that forward to the Log overload of the same
+ * shape. Group and Module are properties that the caller sets.
  */
 using System;
 
 namespace CALBETOR.Utilities.IO.Logging {
   /// <summary>
-  /// The logging surface that code writes to; BaseLogger implements it.
+  /// The logging surface that code writes to; BaseLogger implements it. The category shortcuts
+  /// without a verbosity are supplied for every implementation by LoggerExtensions.
   /// </summary>
   public interface ILogger {
     string Group { get; set; }
@@ -26,45 +29,50 @@
     void Log(LogCategory category, string format, params object[] args);
     void Log(LogCategory category, Exception ex, string message = null);
 
-    void Trace(object obj);
     void Trace(int verbosity, object obj);
-    void Trace(string format, params object[] args);
     void Trace(int verbosity, string format, params object[] args);
-    /// <summary>
-    /// A lone exception, as in Trace(ex), binds to this overload rather than Trace(object), because
-    /// Exception converts better to Exception than to object.
-    /// </summary>
-    void Trace(Exception ex, string message = null);
     void Trace(int verbosity, Exception ex, string message = null);
-    void Debug(object obj);
     void Debug(int verbosity, object obj);
-    void Debug(string format, params object[] args);
     void Debug(int verbosity, string format, params object[] args);
-    void Debug(Exception ex, string message = null);
     void Debug(int verbosity, Exception ex, string message = null);
-    void Info(object obj);
     void Info(int verbosity, object obj);
-    void Info(string format, params object[] args);
     void Info(int verbosity, string format, params object[] args);
-    void Info(Exception ex, string message = null);
     void Info(int verbosity, Exception ex, string message = null);
-    void Warning(object obj);
     void Warning(int verbosity, object obj);
-    void Warning(string format, params object[] args);
     void Warning(int verbosity, string format, params object[] args);
-    void Warning(Exception ex, string message = null);
     void Warning(int verbosity, Exception ex, string message = null);
-    void Error(object obj);
     void Error(int verbosity, object obj);
-    void Error(string format, params object[] args);
     void Error(int verbosity, string format, params object[] args);
-    void Error(Exception ex, string message = null);
     void Error(int verbosity, Exception ex, string message = null);
-    void Fatal(object obj);
     void Fatal(int verbosity, object obj);
-    void Fatal(string format, params object[] args);
     void Fatal(int verbosity, string format, params object[] args);
-    void Fatal(Exception ex, string message = null);
     void Fatal(int verbosity, Exception ex, string message = null);
   }
+
+  /// <summary>
+  /// The category shortcuts without an explicit verbosity; each forwards to the ILogger.Log overload
+  /// of the same shape with the category fixed. A lone exception, as in Trace(ex), binds to the
+  /// exception form rather than the object form, because Exception converts better to Exception
+  /// than to object.
+  /// </summary>
+  public static class LoggerExtensions {
+    public static void Trace(this ILogger logger, object obj) { logger.Log(LogCategory.Trace, obj); }
+    public static void Trace(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Trace, format, args); }
+    public static void Trace(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Trace, ex, message); }
+    public static void Debug(this ILogger logger, object obj) { logger.Log(LogCategory.Debug, obj); }
+    public static void Debug(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Debug, format, args); }
+    public static void Debug(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Debug, ex, message); }
+    public static void Info(this ILogger logger, object obj) { logger.Log(LogCategory.Info, obj); }
+    public static void Info(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Info, format, args); }
+    public static void Info(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Info, ex, message); }
+    public static void Warning(this ILogger logger, object obj) { logger.Log(LogCategory.Warning, obj); }
+    public static void Warning(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Warning, format, args); }
+    public static void Warning(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Warning, ex, message); }
+    public static void Error(this ILogger logger, object obj) { logger.Log(LogCategory.Error, obj); }
+    public static void Error(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Error, format, args); }
+    public static void Error(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Error, ex, message); }
+    public static void Fatal(this ILogger logger, object obj) { logger.Log(LogCategory.Fatal, obj); }
+    public static void Fatal(this ILogger logger, string format, params object[] args) { logger.Log(LogCategory.Fatal, format, args); }
+    public static void Fatal(this ILogger logger, Exception ex, string message = null) { logger.Log(LogCategory.Fatal, ex, message); }
+  }
 }
